Every PulseBar frame builder has to pass the checksum position by hand (13, 15, 17, 7, 6, 8, or 8 plus the chunk length for text). That number always follows from the length byte the payload already carries. Nothing checks the two against each other, so one wrong number yields a frame that looks valid but is wrong.

The checksum position should come from the payload's own length declaration, and a payload that disagrees with it should be refused. Callers should also be able to check and unpack a 64-byte report with `PulseBarProtocol.TryReadFrame`, which applies the same header, length, checksum and padding rules.

Today every public Create method builds a payload and then calls CreateFrame with a third argument, the checksum index. CreateFrame writes the header '.', 0xAA, 0xEC and the command byte at index 3. It copies the payload from index 4 and sums from the command byte up to the given index with the 0x96 seed. The index is a literal at each call site: 13 for lighting, 7 for volume and clock selection, 15 for layout, UI mode and the clock-sync time frame, 17 for the pixel-screen scene, 8 for the two 0xD6 frames, 6 for simple commands, and 8 + length for text chunks.

Laid side by side, those literals are not independent. In every non-text payload except the empty one CreateSimple passes, byte 0 is 0x00 and byte 1 is a count of the data bytes that follow. Lighting declares 0x07 and has seven bytes after it, and its checksum sits at 4 + 2 + 7 = 13. Volume declares 0x01, giving 7. Layout and UI mode declare 0x09, giving 15. The pixel scene declares 0x0B, giving 17. The 0xD6 frames declare 0x02, giving 8. The rule is that the checksum index is 6 plus payload byte 1.

Text fits the same rule even though its payload looks different. Byte 0 is the colour. Bytes 1 and 2 hold length + 2 low byte first, byte 3 is the total text length, and then comes the chunk. The low length byte sits exactly where other commands keep their count. It counts the high length byte, the total byte and the chunk, which is length + 2 bytes. Since 6 + (length + 2) equals 8 + length, the hand-written 8 + length is the same rule again. The high byte is always zero because a chunk is at most TextChunkLength, 50, so the count never goes past 52.

The weakness is that the protocol already states the length and the code ignores it. Each call site restates it as a second number. If one of them is wrong, say 14 instead of 15 for layout, CreateFrame still produces a 64-byte report. The checksum then overwrites the last data byte, and nothing in the class notices. The same applies the other way: if a payload gains a byte but its declared count is not bumped, the checksum silently lands inside the data.

I want CreateFrame to take only the command and the payload. It should check that payload byte 1 equals the number of payload bytes after it, and derive the checksum index from that count. A payload shorter than two bytes, or one whose declaration disagrees with its actual length, throws ArgumentException. So does a payload whose checksum would not fit inside ReportLength. With the header, command, lead byte, count byte and checksum taking seven bytes, the largest declarable count is 57, which puts the checksum at index 63. I name that bound with two private constants, PayloadOffset = 4 and MaximumDataLength = ReportLength - PayloadOffset - 3. A small ChecksumIndexFor helper keeps the derivation in one place.

I considered keeping the explicit index and only asserting that it matches 6 + payload[1]. That would still make every caller compute a number the payload already states, and the two would have to be kept in step. Another option was a table of checksum indexes per command. That fails for text, where the index varies per chunk, and the pixel-screen command 0xEF already appears with two different payload shapes. Deriving the index from the payload is the only rule that covers all of them.

Because the index is now derived, CreateSimple can no longer pass default. An empty span has no byte 1 to read, so it would fail the new check. It passes [0x00, 0x00] instead: an explicit lead byte and a declared count of zero. The report is byte-for-byte what it was before. The old empty payload left indexes 4 and 5 at zero anyway, and the checksum still goes at 6. For command 0x01 it is still 0x96 + 0x01 = 0x97, as the doc comment says, and I only reword that comment to mention the zero count.

Once the rules for a valid frame live in one place, reading a frame is the natural counterpart. TryReadFrame takes a span and checks five things. The span must be exactly ReportLength bytes. It must start with the three header bytes. The count at index 5 must not exceed MaximumDataLength. The byte at the derived index must equal the seeded sum from the command byte up to it. Every byte after the checksum must be zero. If any check fails, it returns false with command 0 and an empty payload. If all pass, it returns the command and the payload exactly as it was handed to CreateFrame. Any report the builders produce therefore round-trips.

To keep the header in one spot for writing and checking, I turn the three literal header assignments into a private ReadOnlySpan<byte> Header property. CreateFrame copies it in, and TryReadFrame tests it with StartsWith. The trailing padding check uses ContainsAnyExcept((byte)0) on the slice after the checksum. That slice is empty when the checksum sits at index 63. Both are plain MemoryExtensions calls on spans.

Some worked values. CreateVolume(5) builds the payload [0x00, 0x01, 0x05]. The old call passed 7. The new code reads a count of 1 and also gets 7, and the checksum is 0x96 + 0x67 + 0x00 + 0x01 + 0x05 = 0x103, stored as 0x03. Handing that report to TryReadFrame returns true with command 0x67 and payload [0x00, 0x01, 0x05]. Changing any data byte, or the checksum, makes it return false.

For CreateText with 120 'a' characters, the bytes are cut to 96. The first chunk is 50 bytes with a count of 52, so the checksum lands at 58, exactly where 8 + 50 put it. The second chunk is 46 bytes with a count of 48, putting the checksum at 54, as 8 + 46 did. The lighting frame for mode 5 still puts its checksum at 13 and the pixel scene at 17. Every frame the existing callers and tests compare against is therefore unchanged, including the layout-then-text sequence and the three clock-sync frames.

The comments that describe the old arrangement have to change. The file header says the checksum sits at an offset set per command, which is no longer true. It should say the offset follows the declared length, and it should mention that TryReadFrame reverses the rules. The lighting, pixel-scene and text comments explained their indexes as byte arithmetic. They now explain them through the declared count, while keeping the same resulting numbers.

Tests should pin down a few things. Every builder's output passes TryReadFrame, and the unpacked payload matches the bytes the builder packed. A flipped checksum byte, a nonzero padding byte, a wrong header byte, a count above 57 and a report of the wrong length are each rejected. CreateSimple still produces 0x97 at index 6 for command 0x01. The existing frame-equality tests keep passing unchanged, which shows that no frame on the wire has moved.

@@ -1,9 +1,11 @@
 /*
  * Builds 64-byte HID reports for a PulseBar device. Each public Create method checks or clamps its
- * inputs and packs a short payload for one command. It then passes the payload to CreateFrame,
- * which adds the shared three-byte header, the command byte and a trailing checksum at an offset
- * set per command. Text and clock sync return several frames in a fixed order, and every other
- * method returns one frame. The only state the class keeps is a strict UTF-8 decoder.
+ * inputs and packs a short payload for one command. The second payload byte declares how many
+ * data bytes follow it, and CreateFrame adds the shared three-byte header and the command byte,
+ * checks that declaration against the payload and places the trailing checksum right after the
+ * data. Text and clock sync return several frames in a fixed order, and every other method returns
+ * one frame. TryReadFrame runs the same rules backwards to check and unpack a report. The only
+ * state the class keeps is a strict UTF-8 decoder.
  */
 namespace LannoVel.Core;
 
@@ -16,6 +18,19 @@
     public const byte ScreenSettingsCommand = 0xEF;
 
     /// <summary>
+    /// Index of the first payload byte, right after the three header bytes and the command byte.
+    /// </summary>
+    private const int PayloadOffset = 4;
+
+    /// <summary>
+    /// The largest declared data length whose checksum still lands inside the report: the header,
+    /// the command, the two leading payload bytes and the checksum take seven bytes.
+    /// </summary>
+    private const int MaximumDataLength = ReportLength - PayloadOffset - 3;
+
+    private static ReadOnlySpan<byte> Header => [(byte)'.', 0xAA, 0xEC];
+
+    /// <summary>
     /// Throws on invalid bytes instead of substituting them, which lets TrimUtf8 detect a cut
     /// through a multi-byte character.
     /// </summary>
@@ -29,16 +44,15 @@
         // Math.Round rounds to the even value 128.
         var brightness = (byte)Math.Round(Math.Clamp(brightnessPercent, 0, 100) * 255.0 / 100.0);
         var normalizedSpeed = (byte)Math.Clamp(speed, 1, 255);
-        // Mode 0-5 goes out as 1-6. The nine payload bytes fill indexes 4-12 and the checksum
-        // lands at 13.
+        // Mode 0-5 goes out as 1-6. The nine payload bytes fill indexes 4-12, and the declared
+        // length of 7 puts the checksum at 13.
         return CreateFrame(
             0x6B,
-            [0x00, 0x07, 0x13, (byte)(mode + 1), red, green, blue, brightness, normalizedSpeed],
-            13);
+            [0x00, 0x07, 0x13, (byte)(mode + 1), red, green, blue, brightness, normalizedSpeed]);
     }
 
     public static byte[] CreateVolume(int volume) =>
-        CreateFrame(0x67, [0x00, 0x01, (byte)Math.Clamp(volume, 0, VolumeInteractionState.PulseBarMaximum)], 7);
+        CreateFrame(0x67, [0x00, 0x01, (byte)Math.Clamp(volume, 0, VolumeInteractionState.PulseBarMaximum)]);
 
     public static byte[] CreateLayout(int layout)
     {
@@ -50,8 +64,7 @@
         var infoLayout = layout >= 4 ? layout - 4 : layout;
         return CreateFrame(
             ScreenSettingsCommand,
-            [0x00, 0x09, 0x01, 0xF0, 0xB4, 0xC8, 0x00, 0x02, (byte)infoMode, (byte)infoLayout, 0xFF],
-            15);
+            [0x00, 0x09, 0x01, 0xF0, 0xB4, 0xC8, 0x00, 0x02, (byte)infoMode, (byte)infoLayout, 0xFF]);
     }
 
     public static byte[] CreateUiMode(int mode, byte red, byte green, byte blue)
@@ -60,8 +73,7 @@
         ArgumentOutOfRangeException.ThrowIfGreaterThan(mode, 10);
         return CreateFrame(
             ScreenSettingsCommand,
-            [0x00, 0x09, 0x01, red, green, blue, 0x00, 0x01, 0x00, (byte)mode, 0xFF],
-            15);
+            [0x00, 0x09, 0x01, red, green, blue, 0x00, 0x01, 0x00, (byte)mode, 0xFF]);
     }
 
     public static byte[] CreatePixelScreenScene(PixelScreenSceneSelection selection)
@@ -72,8 +84,8 @@
                 nameof(selection),
                 selection.Options.Count,
                 $"A pixel-screen scene carries at most {PixelScreenOptionCount} option selectors.");
-        // The payload is always 13 bytes, and option slots that are not supplied stay zero, so the
-        // checksum always sits at index 17.
+        // The payload is always 13 bytes and declares 0x0B data bytes, and option slots that are
+        // not supplied stay zero, so the checksum always sits at index 17.
         var payload = new byte[7 + PixelScreenOptionCount];
         payload[0] = 0x00;
         payload[1] = 0x0B;
@@ -84,17 +96,17 @@
         payload[6] = selection.ActionIndex;
         for (var option = 0; option < selection.Options.Count; ++option)
             payload[7 + option] = selection.Options[option];
-        return CreateFrame(ScreenSettingsCommand, payload, 17);
+        return CreateFrame(ScreenSettingsCommand, payload);
     }
 
     public static byte[] CreateClockSelection(int index) =>
-        CreateFrame(0xC4, [0x00, 0x01, (byte)Math.Clamp(index, 0, 11)], 7);
-
-    /// <summary>
-    /// The payload is two zero bytes, so the checksum at index 6 is 0x96 plus the command byte;
-    /// command 0x01 gives 0x97.
-    /// </summary>
-    public static byte[] CreateSimple(byte command) => CreateFrame(command, default, 6);
+        CreateFrame(0xC4, [0x00, 0x01, (byte)Math.Clamp(index, 0, 11)]);
+
+    /// <summary>
+    /// The payload is two zero bytes declaring no data, so the checksum at index 6 is 0x96 plus
+    /// the command byte; command 0x01 gives 0x97.
+    /// </summary>
+    public static byte[] CreateSimple(byte command) => CreateFrame(command, [0x00, 0x00]);
 
     public static IReadOnlyList<byte[]> CreateText(string text, int color = 0)
     {
@@ -118,9 +130,10 @@
             payload[2] = (byte)(dataLength >> 8);
             payload[3] = (byte)bytes.Length;
             bytes.AsSpan(offset, length).CopyTo(payload.AsSpan(4));
-            // The checksum follows the chunk directly: 4 frame bytes plus 4 payload header bytes
-            // plus the chunk length.
-            packets.Add(CreateFrame(0xE8, payload, 8 + length));
+            // The low length byte sits where other commands keep their data length, and it counts
+            // the high length byte, the total and the chunk, so the checksum follows the chunk
+            // directly at 8 plus the chunk length.
+            packets.Add(CreateFrame(0xE8, payload));
         }
 
         return packets;
@@ -136,26 +149,61 @@
         [
             CreateFrame(
                 0x77,
-                [0x00, 0x09, 0x07, (byte)now.Year, (byte)now.Month, (byte)now.Day, (byte)now.Hour, (byte)now.Minute, (byte)now.Second, weekday, (byte)(now.Hour >= 12 ? 1 : 0)],
-                15),
-            CreateFrame(0xD6, [0x00, 0x02, 0x01, 0x00], 8),
-            CreateFrame(0xD6, [0x00, 0x02, 0x01, 0x01], 8)
+                [0x00, 0x09, 0x07, (byte)now.Year, (byte)now.Month, (byte)now.Day, (byte)now.Hour, (byte)now.Minute, (byte)now.Second, weekday, (byte)(now.Hour >= 12 ? 1 : 0)]),
+            CreateFrame(0xD6, [0x00, 0x02, 0x01, 0x00]),
+            CreateFrame(0xD6, [0x00, 0x02, 0x01, 0x01])
         ];
     }
 
-    private static byte[] CreateFrame(byte command, ReadOnlySpan<byte> payload, int checksumIndex)
-    {
+    /// <summary>
+    /// Checks a 64-byte report against the frame rules and, when it passes, returns its command
+    /// byte and the payload between the command and the checksum, exactly as it was handed to the
+    /// frame builder. The header, the declared data length, the checksum and the zero padding
+    /// after it must all match; otherwise the method returns false with an empty payload.
+    /// </summary>
+    public static bool TryReadFrame(ReadOnlySpan<byte> report, out byte command, out byte[] payload)
+    {
+        command = 0;
+        payload = [];
+        if (report.Length != ReportLength || !report.StartsWith(Header))
+            return false;
+        var dataLength = report[PayloadOffset + 1];
+        if (dataLength > MaximumDataLength)
+            return false;
+        var checksumIndex = ChecksumIndexFor(dataLength);
+        if (report[checksumIndex] != CalculateChecksum(report[3..checksumIndex]))
+            return false;
+        if (report[(checksumIndex + 1)..].ContainsAnyExcept((byte)0))
+            return false;
+        command = report[3];
+        payload = report[PayloadOffset..checksumIndex].ToArray();
+        return true;
+    }
+
+    private static byte[] CreateFrame(byte command, ReadOnlySpan<byte> payload)
+    {
+        // Payload byte 1 declares how many data bytes follow it, and the checksum goes right after
+        // them. A payload that disagrees with its own declaration is a bug in the builder.
+        if (payload.Length < 2 || payload[1] != payload.Length - 2)
+            throw new ArgumentException(
+                "The second payload byte must give the number of payload bytes that follow it.",
+                nameof(payload));
+        if (payload[1] > MaximumDataLength)
+            throw new ArgumentException(
+                $"A payload carries at most {MaximumDataLength} data bytes.",
+                nameof(payload));
+        var checksumIndex = ChecksumIndexFor(payload[1]);
         var frame = new byte[ReportLength];
-        frame[0] = (byte)'.';
-        frame[1] = 0xAA;
-        frame[2] = 0xEC;
+        Header.CopyTo(frame);
         frame[3] = command;
-        payload.CopyTo(frame.AsSpan(4));
+        payload.CopyTo(frame.AsSpan(PayloadOffset));
         // The checksum covers the command byte up to just before checksumIndex and leaves out the
         // header. Bytes after it stay zero.
         frame[checksumIndex] = CalculateChecksum(frame.AsSpan(3, checksumIndex - 3));
         return frame;
     }
+
+    private static int ChecksumIndexFor(int dataLength) => PayloadOffset + 2 + dataLength;
 
     private static byte CalculateChecksum(ReadOnlySpan<byte> data)
     {
